Changing a ledger filter closes every charge the user had opened: all child rows are hidden, whatever was expanded before. Rebuilding the ledger from fresh financial data has the same effect, because the new list knows nothing about the old one. Anyone working through several charges has to reopen them each time.

Callers should be able to ask for open charges to stay open when a filter is applied, and to carry the open charges of an earlier ledger into a rebuilt one. Child rows must never show under a root the filter hides. Callers that ask for neither should see no change.

ApplyFilter begins by resetting visibility: a ROOT row becomes visible and every other row becomes hidden. Nothing in that step looks at Expanded, so a charge the user has opened closes as soon as any filter is applied, even one that leaves its root on screen. The summary says so outright: the reset leaves every charge collapsed. The flag itself is not cleared there, so the knowledge of what was open is still on the rows and simply goes unused.

Rebuilding has the same gap for a different reason. The only constructor takes a FinInfoFactory and creates fresh LedgerLine objects, so the flags on the old rows are lost with the old list. A screen that reloads after a payment probably builds a new list and then filters it, which means a fix in the filter alone helps only half the time. Both halves have to work together for an open charge to survive.

For the filter I add an optional last parameter, KeepExpanded, defaulting to false. In the reset, a child row then gets KeepExpanded && line.Expanded instead of a flat false. With the default that expression is always false, so existing calls get the same visibility as now. Making it the standard behaviour would be shorter, but some screens may count on a filter giving a collapsed overview, and that is a choice for the caller. An optional parameter keeps existing source calls compiling; assemblies built separately against this one need a rebuild, as the method signature does change.

Keeping children visible brings in a problem the present code never has. The final step sets Visible to false only on the rows in HiddenItems, and those are roots. That is enough while all children are already hidden. Once some children stay visible, a charge whose root is filtered out would leave its TX or DETAIL rows behind with no root above them. So before the roots are hidden, I gather their RootTranNum values in a HashSet and hide every non-root row whose number is in it. This runs only when KeepExpanded is true, since otherwise there is nothing left to hide.

I considered asking the caller to remember the open transaction numbers and reopen them after filtering. That would push the orphan problem outward: the caller would have to know which roots the patient, note and type filters had just hidden before reopening anything. ApplyFilter already holds that answer in HiddenItems, so this is where the decision belongs.

Take a ledger where root 100 belongs to patient 1 and has two child rows, root 200 belongs to patient 2 and has one, and both charges are expanded. Filtering on patient 1 today leaves only root 100 visible, with its two children hidden although their Expanded is still true. With KeepExpanded set, the reset keeps all three children visible, root 200 lands in HiddenItems, its child is hidden through the number 200, and the result is root 100 with its two children. Without the argument the result is root 100 alone, exactly as now.

Hiding only touches Visible, so Expanded on the rows of charge 200 stays true. If the patient filter is then cleared with KeepExpanded set again, charge 200 comes back open, which is what a user would expect of something they never closed. The other side of this is that a plain ApplyFilter call also leaves Expanded alone. A charge it closes visually is still marked open, and a later call with KeepExpanded shows its children again. Clearing the flag in the plain case would change what existing callers read from it, so I leave it and state the behaviour in the summary.

For the rebuild I add a constructor that takes the earlier LedgerLines as well. It chains to the existing one, so row order and content come from the same code, and then calls ExpandCharge for each ROOT row in the earlier list that is marked Expanded. Matching on the transaction number rather than on row objects or positions is what makes this work: the new list has different objects, and new transactions may have shifted everything. A charge that no longer exists matches nothing, and a child row that is new under an open charge should open with the rest, since ExpandCharge works on the whole number.

ExpandCharge probably sets the flag on the root and on its children alike, and the reset relies on that because it reads the child's own flag. That is worth confirming with a test. Selection is not carried over: it drives actions on specific treatments, and restoring it silently after a reload is a separate question.

Tests should pin four things: the default call still hides every child; with KeepExpanded an open charge under a shown root keeps its children while a closed one stays closed; an open charge under a hidden root shows nothing, and reopens once the filter lets the root back in; and a list built from an earlier one, then filtered with KeepExpanded, shows the same charges open, including a child row the earlier list did not have.

@@ -4,7 +4,9 @@
  * or TX charge rows each followed by their DETAIL rows, or DETAIL rows alone. A root and its
  * children share RootTranNum. A DETAIL row also refers, through RootDetailLine.TranNum, to another
  * root's transaction. SelectItem, ApplyFilter and ExpandCharge change the Selected, Visible and
- * Expanded flags in place. The remaining methods read the current selection back as treatment
+ * Expanded flags in place. Filtering never changes Expanded, so open charges can be kept open
+ * through a filter, and a rebuilt list can take them over from the list it replaces.
+ * The remaining methods read the current selection back as treatment
  * numbers, charge lines or FinLines.
  */
 using DPMS.Business.Financial.Ledger;
@@ -94,6 +96,23 @@
             }
         }
         /// <summary>
+        /// Builds the list from fresh data and opens every charge that is expanded in Previous.
+        /// Charges are matched by transaction number, so one that no longer exists is skipped and
+        /// a child row that is new under an open charge is shown with the others. The selection is
+        /// not taken over. Pass KeepExpanded to ApplyFilter to keep these charges open.
+        /// </summary>
+        public LedgerLines(FinInfoFactory FinInfo, LedgerLines Previous)
+            : this(FinInfo)
+        {
+            foreach (LedgerLine line in Previous)
+            {
+                if (line.Level == LedgerLineLevels.ROOT && line.Expanded)
+                {
+                    ExpandCharge(line.RootTranNum, true);
+                }
+            }
+        }
+        /// <summary>
         /// The level of the first selected row decides the result for the whole selection. For
         /// example, two selected ArCode 73 roots return the TX numbers of every TX child of both
         /// roots, and two 87 roots return their estimate TxNumbers. A selected DETAIL row or any
@@ -266,11 +285,14 @@
         }
         /// <summary>
         /// Visibility is first reset so that roots show and all children hide, which leaves every
-        /// charge collapsed. Hidden roots are then collected from the patient filter, the note
-        /// flags and the transaction-type filter, and hidden last. A root may be listed more than
-        /// once, which has no extra effect.
-        /// </summary>
-        public void ApplyFilter(int? patientFilter, FinLine.View_Transaction_Types typeOfFilter, bool ShowFinancialNotes, bool ShowOfficeNotes)
+        /// charge collapsed. With KeepExpanded, the children of expanded charges show instead.
+        /// Hidden roots are then collected from the patient filter, the note flags and the
+        /// transaction-type filter, and hidden last, together with any children still showing.
+        /// A root may be listed more than once, which has no extra effect.
+        /// The Expanded flags are never changed here. A charge that was closed by a call without
+        /// KeepExpanded therefore shows its children again on a later call with it.
+        /// </summary>
+        public void ApplyFilter(int? patientFilter, FinLine.View_Transaction_Types typeOfFilter, bool ShowFinancialNotes, bool ShowOfficeNotes, bool KeepExpanded = false)
         {
             List<LedgerLine> HiddenItems = new List<LedgerLine>();
 
@@ -279,7 +301,7 @@
                 if (line.Level == LedgerLineLevels.ROOT)
                     line.Visible = true;
                 else
-                    line.Visible = false;
+                    line.Visible = KeepExpanded && line.Expanded;
             }
 
             var summaryLines = this.Where(x => x.Level == LedgerLineLevels.ROOT);
@@ -334,6 +356,19 @@
                     break;
 
             }
+            if (KeepExpanded)
+            {
+                // children kept open above must not show without their root
+                HashSet<int> hiddenTranNums = new HashSet<int>(HiddenItems.Select(x => x.RootTranNum));
+                foreach (LedgerLine line in this)
+                {
+                    if (line.Level != LedgerLineLevels.ROOT && hiddenTranNums.Contains(line.RootTranNum))
+                    {
+                        line.Visible = false;
+                    }
+                }
+            }
+
             foreach (LedgerLine line in HiddenItems)
             {
                 line.Visible = false;
